A query passed to BilledVehicleCustomer that leaves out some of the columns the mapping needs is only caught once a row comes back, and then only the first absent column is named. If the query happens to match no rows, the mistake passes as an empty list and surfaces later, when data appears. Such a query should always fail, with or without rows, and the error should name every absent column at once. It should stay an IndexOutOfRangeException. Complete queries, a null reader and statements that return no result set should behave as they do now.

The reader overload takes whatever result it is handed and reads each column by name inside the while (rdr.Read()) loop. Nothing looks at the shape of the result before that. The comment in the loop says the query must return a column for every property, but the only thing enforcing it is the reader's own indexer, which throws IndexOutOfRangeException with the name it could not find. So the rule is applied only when there is a row to map, and it stops at the first name that fails.

Take a query that returns everything except SysRowVersion and SysRef. With one matching row, today's code throws an IndexOutOfRangeException that mentions SysRowVersion alone; whoever fixes that runs it again and hits SysRef. With no matching row, the loop body never runs and the caller gets an empty list, which looks exactly like a correct answer. After the change both cases throw before the first Read, with the text "The query for BilledVehicleCustomer does not return: SysRowVersion, SysRef". The zero-row case is the difference a caller can notice, and it is the point of the work: a wrong query should not depend on the data to be found out.

I considered filling absent columns with the fallbacks that the mapping uses for NULL values. That would make the overload more forgiving, but a query that forgot IsDeleted would then report every row as not deleted, and a forgotten key would become 0. An absent column is a mistake in the query, not a missing value in a row, so refusing it is safer than guessing. I also keep the exception type, because code that already catches IndexOutOfRangeException for this mistake should go on catching it; only the message gets fuller.

For the test itself I use GetOrdinal on the reader instead of gathering the names into a set of my own. The indexer resolves names through the same lookup, including its case-insensitive second try, so a query that spells a column entryid is accepted by the check just as it is by the mapping. A separate comparison could disagree with the reader in odd cases and reject something that works today. The price is a caught exception per absent column, paid only when the query is already wrong; a complete query costs twelve lookups per call, not per row.

Two inputs must not be swept up. A null reader still returns null, because the check comes after that return. A statement that yields no result set at all has a FieldCount of 0; today Read returns false for it and the result is an empty list, so the check steps aside when there are no fields. Duplicate names, as a join can produce, are also left alone: GetOrdinal finds the first one, as the indexer does, and refusing them could break queries that are fine. The check sits inside the using block, so the reader is disposed when it throws.

The column names now stand in two places, the list and the object initializer. I can't derive the list with nameof on the type's simple name, since inside DTO the simple name BilledVehicleCustomer finds the method first, and plain strings are shorter than qualifying the type in every entry, so plain strings it is. The comment in the loop therefore has to tell the next person that a new property needs its column in the list too, and the doc comment should state the exception, including that it comes even without rows.

Tests should pin down a result lacking two columns, once with a row and once without, expecting the same exception type and both names in the message. Beside those belong a complete result with no rows giving an empty list, a complete result with differently cased names still mapping, a statement without a result set giving an empty list, and a null reader giving null.

@@ -11,6 +11,38 @@
     public static partial class DTO
     {
         //================================================== BilledVehicleCustomer
+        // The columns the reader overload reads. Keep in step with the properties set there.
+        private static readonly string[] BilledVehicleCustomerColumns =
+        {
+            "EntryID", "BilledVehicleFK", "CustomerFK", "DateStarted", "DateStopped", "CreatedBy",
+            "CreatedOn", "UpdatedBy", "UpdatedOn", "IsDeleted", "SysRowVersion", "SysRef",
+        };
+
+        // GetOrdinal finds names the same way as the reader's indexer, so the check accepts exactly
+        // the names that the mapping can read.
+        private static void CheckBilledVehicleCustomerColumns(System.Data.SqlClient.SqlDataReader rdr)
+        {
+            // A statement without a result set has no columns to check and gives no rows.
+            if (rdr.FieldCount == 0) return;
+
+            var missing = new List<string>();
+            foreach (var column in BilledVehicleCustomerColumns)
+            {
+                try
+                {
+                    rdr.GetOrdinal(column);
+                }
+                catch (System.IndexOutOfRangeException)
+                {
+                    missing.Add(column);
+                }
+            }
+
+            if (missing.Count > 0)
+                throw new System.IndexOutOfRangeException(
+                    "The query for BilledVehicleCustomer does not return: " + string.Join(", ", missing));
+        }
+
         public static async Task<List<BilledVehicleCustomer>> BilledVehicleCustomer(string sql)
         {
             using var rdr = await ErpWeb.Services.MyCode.Utils.V(sql);
@@ -26,19 +58,24 @@
         /// The reader is disposed here even when the caller created it. A null reader returns null
         /// rather than an empty list, so callers must check for both.
         /// </summary>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The result lacks columns that are read here, even if it has no rows. The message names
+        /// all of them.
+        /// </exception>
         public static List<BilledVehicleCustomer> BilledVehicleCustomer(System.Data.SqlClient.SqlDataReader rdr)
         {
             using (rdr)
             {
                 if (rdr == null) return null;
+                CheckBilledVehicleCustomerColumns(rdr);
 
                 var s = new List<BilledVehicleCustomer>();
                 // Only the first result set is read. Rows are added in the order the query returns
                 // them.
                 while (rdr.Read())
                 {
-                    // Each column is read by name, so the query must return a column named like
-                    // every property set here. DateStarted uses the non-null date helper with no
+                    // Each column is read by name. A property added here needs its column in
+                    // BilledVehicleCustomerColumns too. DateStarted uses the non-null date helper with no
                     // fallback, while DateStopped and the audit dates use the Null variant.
                     var d = new BilledVehicleCustomer()
                     {
